When the planner compares a slot's members with the list from the previous plan, it compares the handles position by position. A slot whose windows are the same but arrive in a different order is therefore treated as changed, although its grouping has not moved. Callers have no way to say that order is irrelevant to them. Let them choose, for each of the checks that ask whether a slot's members changed, to look only at which handles are present. Added, removed or repeated handles, and slots with no previous entry, must still count as changed. Callers that do not choose this must get today's results.

Three function objects here ask the same question: do the members of this slot match what was last desired for its key? KeptSlotFilter asks it to skip unchanged slots, UnchangedOrKeptPredicate asks it to let them through, and ChangedMembersPredicate asks it to report a difference. Each one looks the key up in lastDesired, wraps the current members in Some, and passes both options to GenericEqualityIntrinsic. F# list equality goes element by element, so the answer depends on order as much as on membership.

That strictness is documented: the summary of ChangedMembersPredicate says outright that the same handles in a different order count as changed. It is a reasonable default, but it is the only behaviour on offer. The grouping is about which handles belong to which slot, and a list that has merely been shuffled describes the same group. If the handles are collected in an order that shifts with window activity, which is probably possible though I still have to check it, a shuffle looks like a new grouping.

Take a key whose last desired list is [0x10; 0x20] and whose current members are [0x20; 0x10]. Under the present lines, ChangedMembersPredicate compares the two options, finds the first elements unequal, sets flag to false and returns true. KeptSlotFilter also gets a false flag, so it goes on to look for a previous slot and to work out which members survive. UnchangedOrKeptPredicate fails its equality test and passes the key only if kept contains it.

With the option on, the same input gives the opposite answer in all three. The strict comparison still fails, but the sorted lists are both [0x10; 0x20], so the members match. ChangedMembersPredicate returns false, KeptSlotFilter returns None straight away, and UnchangedOrKeptPredicate passes the key without consulting kept. With the option off, the new lines return exactly what the old ones do, because the first comparison is the same call on the same two options and nothing after it can turn a mismatch into a match.

I want the rule written once. The three checks have to agree: if one treats a shuffled slot as unchanged while another treats it as changed, a key can be skipped by the filter and then rejected by the predicate, and it falls out of both groups. So I move the lookup and comparison into a private static helper on TaskbarAppIdPolicy, MatchesLastDesired, and let each type pass its own ignoreOrder value. Agreement on the rule then comes for free, and the caller only has to hand all three the same flag.

The flag arrives as an optional constructor parameter that defaults to false. I know that the policy constructs ChangedMembersPredicate with lastDesired alone and passes it to MapModule.Exists over desired; that call still compiles and keeps its present result. Simply making the comparison unordered for everyone is shorter, but it silently alters a documented outcome for existing plans, and I prefer that to be a deliberate decision at the place where a plan is built. Nothing turns the option on by itself, so using it is a separate step.

For the unordered comparison I sort both lists and compare the results. Turning them into sets is the obvious alternative, but a set drops repeats, so [0x10; 0x10; 0x20] and [0x10; 0x20] look alike. Sorting keeps the count of each handle and so answers only the question of order. A repeated handle is unlikely in a member list, yet if one does turn up I want it to register as a difference, as it does today. IntPtr is already the key type of the carried map, so ordering these values asks nothing new of the library.

A key that is missing from lastDesired needs care. Today None never equals Some, so a new key counts as changed even if its member list is empty. The helper keeps that by returning false when the lookup gives None, whatever the flag says. Treating a missing entry as an empty list would let a new, empty slot pass as unchanged, which is a different rule from the one asked for.

One consequence is worth knowing before anyone enables this. A shuffled slot currently reaches the part of KeptSlotFilter that looks at the previous slot. With the option on it stops earlier, exactly as a slot with an identical list does now. If some member has meanwhile lost the id it carried, the shuffle no longer triggers that second look. I think that is right, since an identical list in the same situation does not trigger it either, and order should not decide the matter.

Cost is not a concern. Identical lists return after the first comparison, and the sort runs only when the option is on and that comparison has failed. Member lists are windows in one group, so they are probably short. I leave out a length check ahead of the sort, because it adds a branch without altering any result.

The comments need small adjustments. The summary of ChangedMembersPredicate becomes false once order can be ignored, so it gains that exception. The remark inside KeptSlotFilter about None and ordered comparison describes work that now happens in the helper, so the explanation moves there, and what stays behind says only that a new key always counts as changed.

A test should pin both settings for each of the three types. The shuffled pair must count as changed by default and as unchanged with the option. Going from [0x10] to [0x10; 0x20], swapping one handle for another, repeating a handle, and an absent key with an empty list must count as changed under both. For UnchangedOrKeptPredicate I also want a changed key that is present in kept, to show that it still passes through the second half of the condition.

@@ -163,24 +163,27 @@
             /// Current id per handle, compared with the previous slot's id.
             /// </summary>
             public global::Microsoft.FSharp.Collections.FSharpMap<global::System.IntPtr, global::System.String> carried;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal KeptSlotFilter(global::Microsoft.FSharp.Collections.FSharpMap<global::Qualerel.TaskbarAppIdPolicy.SlotKey, global::Microsoft.FSharp.Collections.FSharpList<global::System.IntPtr>> lastDesired, global::Microsoft.FSharp.Collections.FSharpMap<global::Qualerel.TaskbarAppIdPolicy.SlotKey, global::Qualerel.TaskbarAppIdPolicy.Slot> previous, global::Microsoft.FSharp.Collections.FSharpMap<global::System.IntPtr, global::System.String> carried)
+            /// <summary>
+            /// When true, members that are only in a different order count as unchanged. Give the
+            /// same value to UnchangedOrKeptPredicate and ChangedMembersPredicate within one plan.
+            /// </summary>
+            public bool ignoreOrder;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal KeptSlotFilter(global::Microsoft.FSharp.Collections.FSharpMap<global::Qualerel.TaskbarAppIdPolicy.SlotKey, global::Microsoft.FSharp.Collections.FSharpList<global::System.IntPtr>> lastDesired, global::Microsoft.FSharp.Collections.FSharpMap<global::Qualerel.TaskbarAppIdPolicy.SlotKey, global::Qualerel.TaskbarAppIdPolicy.Slot> previous, global::Microsoft.FSharp.Collections.FSharpMap<global::System.IntPtr, global::System.String> carried, bool ignoreOrder = false)
             {
                 this.lastDesired = lastDesired;
                 this.previous = previous;
                 this.carried = carried;
+                this.ignoreOrder = ignoreOrder;
             }
 
             public override global::Microsoft.FSharp.Core.FSharpOption<global::System.Tuple<global::Qualerel.TaskbarAppIdPolicy.SlotKey, global::System.Tuple<global::Qualerel.TaskbarAppIdPolicy.Slot, FSharpList<global::System.IntPtr>>>> Invoke(global::System.Tuple<global::Qualerel.TaskbarAppIdPolicy.SlotKey, FSharpList<IntPtr>> tupledArg)
             {
                 var item = tupledArg.Item1;
                 var item2 = tupledArg.Item2;
-                var fSharpOption = lastDesired.TryFind(item);
-                var fSharpOption2 = global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpList<global::System.IntPtr>>.Some(item2);
-                // TryFind yields None for a key absent from lastDesired, and None never equals
-                // Some members, so a newly appearing key always counts as changed. List equality
-                // compares elements in order.
-                bool flag = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpList<global::System.IntPtr>>>(fSharpOption, fSharpOption2);
+                // A newly appearing key has no last desired list to match, so it always counts as
+                // changed.
+                bool flag = global::Qualerel.TaskbarAppIdPolicy.MatchesLastDesired(lastDesired, item, item2, ignoreOrder);
                 if (!flag)
                 {
                     // Only keys that had a slot before can keep it; a changed key without one
@@ -273,20 +276,24 @@
             /// with its narrowed member list.
             /// </summary>
             public global::Microsoft.FSharp.Collections.FSharpMap<global::Qualerel.TaskbarAppIdPolicy.SlotKey, global::System.Tuple<global::Qualerel.TaskbarAppIdPolicy.Slot, global::Microsoft.FSharp.Collections.FSharpList<global::System.IntPtr>>> kept;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal UnchangedOrKeptPredicate(global::Microsoft.FSharp.Collections.FSharpMap<global::Qualerel.TaskbarAppIdPolicy.SlotKey, global::Microsoft.FSharp.Collections.FSharpList<global::System.IntPtr>> lastDesired, global::Microsoft.FSharp.Collections.FSharpMap<global::Qualerel.TaskbarAppIdPolicy.SlotKey, global::System.Tuple<global::Qualerel.TaskbarAppIdPolicy.Slot, global::Microsoft.FSharp.Collections.FSharpList<global::System.IntPtr>>> kept)
+            /// <summary>
+            /// When true, members that are only in a different order pass as equal to the last
+            /// desired list.
+            /// </summary>
+            public bool ignoreOrder;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal UnchangedOrKeptPredicate(global::Microsoft.FSharp.Collections.FSharpMap<global::Qualerel.TaskbarAppIdPolicy.SlotKey, global::Microsoft.FSharp.Collections.FSharpList<global::System.IntPtr>> lastDesired, global::Microsoft.FSharp.Collections.FSharpMap<global::Qualerel.TaskbarAppIdPolicy.SlotKey, global::System.Tuple<global::Qualerel.TaskbarAppIdPolicy.Slot, global::Microsoft.FSharp.Collections.FSharpList<global::System.IntPtr>>> kept, bool ignoreOrder = false)
             {
                 this.lastDesired = lastDesired;
                 this.kept = kept;
+                this.ignoreOrder = ignoreOrder;
             }
 
             public override bool Invoke(global::Qualerel.TaskbarAppIdPolicy.SlotKey key, global::Microsoft.FSharp.Collections.FSharpList<global::System.IntPtr> members)
             {
-                var fSharpOption = lastDesired.TryFind(key);
-                var fSharpOption2 = global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpList<global::System.IntPtr>>.Some(members);
                 // The equality test runs first; the kept lookup only matters for keys whose
                 // members changed.
-                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Collections.FSharpList<global::System.IntPtr>>>(fSharpOption, fSharpOption2) ? true : kept.ContainsKey(key);
+                return global::Qualerel.TaskbarAppIdPolicy.MatchesLastDesired(lastDesired, key, members, ignoreOrder) ? true : kept.ContainsKey(key);
             }
         }
 
@@ -380,25 +387,51 @@
         /// <summary>
         /// True when the members differ from the last desired list for the key, including a key
         /// with no previous entry. Because list equality is ordered, the same handles in a
-        /// different order also count as changed.
+        /// different order also count as changed, unless ignoreOrder is true.
         /// </summary>
         [global::System.Serializable]
         internal sealed class ChangedMembersPredicate : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Qualerel.TaskbarAppIdPolicy.SlotKey, global::Microsoft.FSharp.Collections.FSharpList<global::System.IntPtr>, bool>
         {
             public FSharpMap<TaskbarAppIdPolicy.SlotKey, FSharpList<IntPtr>> lastDesired;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ChangedMembersPredicate(FSharpMap<TaskbarAppIdPolicy.SlotKey, FSharpList<IntPtr>> lastDesired)
+            /// <summary>
+            /// When true, a different order alone is not reported as a change.
+            /// </summary>
+            public bool ignoreOrder;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal ChangedMembersPredicate(FSharpMap<TaskbarAppIdPolicy.SlotKey, FSharpList<IntPtr>> lastDesired, bool ignoreOrder = false)
             {
                 this.lastDesired = lastDesired;
+                this.ignoreOrder = ignoreOrder;
             }
 
             public override bool Invoke(TaskbarAppIdPolicy.SlotKey key, FSharpList<IntPtr> members)
             {
-                var fSharpOption = lastDesired.TryFind(key);
-                var fSharpOption2 = FSharpOption<FSharpList<IntPtr>>.Some(members);
-                bool flag = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(fSharpOption, fSharpOption2);
-                return !flag;
-            }
+                return !TaskbarAppIdPolicy.MatchesLastDesired(lastDesired, key, members, ignoreOrder);
+            }
+        }
+
+        /// <summary>
+        /// True when the members match the last desired list for the key. A key absent from
+        /// lastDesired never matches, not even with an empty member list. With ignoreOrder the
+        /// order of the handles is disregarded, but how often each one occurs still counts.
+        /// Example: last [A;B] with members [B;A] matches only with ignoreOrder, and with members
+        /// [A;A;B] it never matches.
+        /// </summary>
+        private static bool MatchesLastDesired(FSharpMap<TaskbarAppIdPolicy.SlotKey, FSharpList<IntPtr>> lastDesired, TaskbarAppIdPolicy.SlotKey key, FSharpList<IntPtr> members, bool ignoreOrder)
+        {
+            var fSharpOption = lastDesired.TryFind(key);
+            var fSharpOption2 = FSharpOption<FSharpList<IntPtr>>.Some(members);
+            // None never equals Some members, and list equality compares elements in order.
+            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(fSharpOption, fSharpOption2))
+            {
+                return true;
+            }
+            if (!ignoreOrder || fSharpOption == null)
+            {
+                return false;
+            }
+            // Sorting, unlike building sets, keeps repeated handles visible to the comparison.
+            return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(ListModule.Sort(fSharpOption.Value), ListModule.Sort(members));
         }
 
         /// <summary>
